DisputeCheckCompletedAtUtc hands back whatever kind of time it was given, so a local time passes as UTC and an unmarked one can be shifted by the reader. It should always read as UTC: local times converted, unmarked ones taken as already UTC, null still null. Otherwise completion times can be wrong by the offset.

DisputeCheckCompletedAtUtc is a plain auto-property, so the only thing making it UTC is its name. A DateTime carries a Kind, and the property keeps whichever one arrives. A Local value is held as local wall-clock time, and an Unspecified value stays ambiguous, even though .NET treats Unspecified as local when asked to convert it to universal time. The cause is that the type promises UTC and never applies the promise to the value.

On a machine at UTC+10, assigning 1 July 2024 10:00 with Kind Local reads back today as 10:00 Local; with the new accessors it reads back as 00:00 Utc on the same day. Assigning 1 July 2024 00:00 with Kind Unspecified reads back unchanged today, and a consumer calling ToUniversalTime on it gets 30 June 14:00. Afterwards it reads back as 00:00 Utc, and the same call leaves it alone. A value that is already Utc comes through as it is, and null stays null.

I want the rule on the property itself, because the name makes the promise there and every writer would otherwise have to remember it. Throwing on a non-UTC value would be stricter, but it would break assignments that work now. I apply the rule on both read and write. Converting only on read would leave a local time in the field, and a persistence layer may well read that field directly. Converting only on write would miss a value loaded straight into the field, which is probably how a stored time without a Kind arrives. Running the rule twice is harmless, since a Utc value is not moved again.

The property keeps its name, type and public accessors, so existing assignments still compile. What a consumer can notice is the Kind, including a UTC marker in serialised text where there was none, and, for a local time, the converted clock value. The column mapping still has to be checked, as some database providers are strict about Kind. Tests should pin all four inputs: null, Utc, Local and Unspecified. The Local case should compare against ToUniversalTime instead of a fixed hour, so that it holds in any time zone, and each case should assert Kind explicitly because DateTime equality ignores it.

@@ -12,6 +12,8 @@
 
 public class InvoiceSummary
 {
+    private DateTime? _disputeCheckCompletedAtUtc;
+
     public int InvoiceSummaryId { get; set; }
     public int InvoiceFileId { get; set; }
     public eTaldazaJurisdictionCode? JurisdictionId { get; set; }
@@ -40,8 +42,21 @@
 
     /// <summary>
     /// Null until a completion time is recorded, independent of the DisputeCheckStatus enum below.
+    /// Always reads as UTC: a local time is converted, and a time of unspecified kind is taken to
+    /// be UTC already.
     /// </summary>
-    public DateTime? DisputeCheckCompletedAtUtc { get; set; }
+    public DateTime? DisputeCheckCompletedAtUtc
+    {
+        get => AsUtc(_disputeCheckCompletedAtUtc);
+        set => _disputeCheckCompletedAtUtc = AsUtc(value);
+    }
+
+    private static DateTime? AsUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+        { } other => DateTime.SpecifyKind(other, DateTimeKind.Utc),
+    };
 
     public eDisputeCheckStatus DisputeCheckStatus { get; set; }
 
